Refreshing the catalog lists misbehaves once the user has switched to the catalog view. The new lists land in the hidden slot, which at that point holds the spec lists. The spec results are lost, the tables keep showing stale catalog rows, and the next spec click shows catalog rows as if they were spec rows. New catalog lists should reach the catalog tables whichever view is active.

The panel keeps two pairs of lists. One pair is shown through ClosestMatchTableRows and ManualSearchTableRows, and the other sits in _oldClosestMatchTableRows and _oldManualSearchTableRows. SetCatalogLists always writes into that second pair, and its comment says it fills only the hidden pair. That is right only while the spec lists are on display. The button handlers show how the display state is tracked. IsCatalogButtonEnabled starts true and the spec lists are shown. A catalog click swaps the pairs and sets the flag false. A spec click swaps them back and sets it true. So after a catalog click the hidden pair is the spec pair, and a later SetCatalogLists call overwrites it.

Take an example. The dialog sets spec lists S and M through the property setters, and SetCatalogLists(A, B) stores A and B as hidden. The user clicks the catalog button, so the tables show A and B and the hidden pair is S and M. Today, SetCatalogLists(C, D) replaces S and M in the hidden slot, and the tables still show A and B. The next spec click then shows C and D under the spec view, and S and M are gone. With the new lines the same call sees that the catalog pair is displayed and assigns C and D through the property setters, so the tables update at once. The hidden pair still holds S and M, and the spec click restores them. If the spec view is active, the call still stores only the hidden pair, exactly as today.

I derive "catalog shown" from the existing flag instead of adding a second boolean that the two handlers would have to keep in step. IsCatalogButtonEnabled is false exactly between a catalog click and the next spec click, and that is exactly when the displayed pair is the catalog pair. A small private read-only property names that condition so SetCatalogLists reads plainly. I keep it private. A public one would need change notifications from both handlers, and nothing binds to it. Routing through the public setters, rather than writing the fields, reuses the notifications those setters already raise, so the bound tables refresh without extra FirePropertyChanged calls.

I also considered swapping the lists back to the spec view before storing. That would silently flip the buttons and the display under the user, which is worse than updating what they are looking at. The callers that set the spec lists through ClosestMatchTableRows and ManualSearchTableRows keep today's behaviour; that asymmetry is outside this task. The header comment says SetCatalogLists stores the hidden pair, and the comment inside the method says the tables change only on a later switch. Both become false, so I rewrite them.

A test should pin down three things. First, with no clicks, SetCatalogLists leaves the displayed lists untouched and a catalog click then shows the new lists. Second, after one catalog click, SetCatalogLists changes ClosestMatchTableRows and ManualSearchTableRows immediately and raises both notifications. Third, a following spec click brings back the original spec lists, not the new catalog ones.

@@ -1,6 +1,8 @@
 /*
  * Backs a catalog panel with two tables, closest matches and manual search results, plus a second
- * pair of lists kept out of view. SetCatalogLists stores that hidden pair. The spec and catalog
+ * pair of lists kept out of view. SetCatalogLists stores the catalog pair: in the hidden slot while
+ * the spec lists are shown, and straight into the displayed tables while the catalog lists are
+ * shown. The spec and catalog
  * buttons both call SwitchLists, which exchanges the displayed and hidden lists and raises the
  * table changes, and then they flip two enabled flags. The source row setter also updates the
  * family description text, and the paths button opens a modal dialog with the tuple given to
@@ -51,6 +53,12 @@
         /// and clears the other, so exactly one is true after any click.
         /// </summary>
         public bool IsCatalogButtonEnabled { get; private set; } = true;
+
+        /// <summary>
+        /// True while the catalog pair is the displayed one, that is after a catalog click and
+        /// before the next spec click.
+        /// </summary>
+        private bool IsCatalogListShown => !IsCatalogButtonEnabled;
 
         /// <summary>
         /// The setter stores the row without raising a change; GetTargetSelectedRow returns this
@@ -120,8 +128,17 @@
 
         public void SetCatalogLists(List<SpecsFamilyModel> closestMatch, List<SpecsFamilyModel> manualSearch)
         {
-            // Fills only the hidden pair; the tables change only when a later switch exchanges
-            // these lists with the shown ones.
+            if (IsCatalogListShown)
+            {
+                // The catalog pair is on display, so the new lists replace the shown ones and the
+                // tables update at once; the hidden pair keeps the spec lists.
+                ClosestMatchTableRows = closestMatch;
+                ManualSearchTableRows = manualSearch;
+                return;
+            }
+
+            // The spec lists are on display, so only the hidden pair is filled; the tables change
+            // when a later switch exchanges these lists with the shown ones.
             _oldClosestMatchTableRows = closestMatch;
             _oldManualSearchTableRows = manualSearch;
         }
